The typed field collection of the list box and combo box controls can only be addressed by position or by a field instance already in hand. Page code that knows only the name a field is bound to has to loop over the collection itself to find, remove or place a field next to it.

Let callers work with fields by bound name: get the field or its position, remove it, and insert another field directly before or after it. An unknown name should be harmless for lookup and removal but a clear error for insertion. Existing members must behave as they do now.

The typed members here come in two forms. The indexer takes an int and casts the item to BootstrapListBoxField, while Remove, IndexOf and Insert take a field instance, with Insert also needing a position. Among these members only the Add overloads accept a field name, and they use it to create a new field, not to find an existing one. Code that holds only the name must walk the indexer, compare FieldName on each item, and then pass the result to Remove or compute an index for Insert. Both the list box and the combo box expose this type through their Fields property, so that loop is likely to be repeated wherever fields are adjusted at run time.

With fields bound to "Id", "Name" and "City" in that order, finding "Name" today means reading fields[0] and fields[1] by hand, and putting a new field after it means knowing that the right index is 2. If someone later places another field at the front, a hard-coded 2 silently puts the new one before "Name" instead of after it. With the new members, IndexOfFieldName("Name") gives 1, FindByFieldName("Name") gives that field, and InsertAfter("Name", field) inserts at 2, or at 3 once the extra field is in front.

I want one place that decides what a match is, so IndexOfFieldName does the scan and everything else builds on it. It returns the first match or -1. The comparison is plain string equality, so "name" does not find "Name"; an exact match is the least surprising rule for a collection that says nothing about case. Two fields may share a bound name, since I see nothing in these members that forbids it, and then the first one wins everywhere. A null argument needs no special handling: it simply equals no field whose FieldName is a real string.

I considered adding string overloads of Remove and IndexOf, which would read more briefly. The trouble is that a call passing a bare null would then have two equally good reference-type candidates, and source that compiles today could stop compiling. Separate names avoid that. A string indexer would not have this problem next to an int one, but it would hide any indexer of that shape the base class may have, and its behaviour for an unknown name would be less obvious than that of a method documented to return null.

Missing names deserve different answers depending on the operation. A lookup that finds nothing is an ordinary outcome, so FindByFieldName returns null and RemoveByFieldName returns false and leaves the collection alone. Insertion is different: there is no sensible position relative to a field that does not exist, and quietly appending would hide a typing mistake. InsertBefore and InsertAfter therefore throw an ArgumentException that quotes the name, before anything is inserted. Inserting after the last field resolves to an index equal to Count, which should append; the base Insert probably accepts that, as collections usually do.

The actual changes to the collection still go through the existing typed Remove and Insert, so whatever the base class does on modification keeps happening in the same way. The scan reads items through the typed indexer, so an item of another column type throws the same cast failure it already throws when read by position. One point to check is inserting a field that already belongs to the collection: the result depends on how the base Insert treats it, just as it does for a direct call today. The opening comment says the remaining typed members only forward to the base methods, which stops being true, so it has to describe the new group as well.

A test should build the three fields above and pin the index, the returned instance, the removal result and the order after inserting before the first and after the last. It should also cover a repeated name, a name differing only in case, and an unknown name for each operation, checking that a failed insertion leaves the order and Count untouched.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of BootstrapListBoxField built on ListBoxColumnCollection. The CreateColumn
  * overrides make the base class create BootstrapListBoxField instances, so the `as` casts in the
- * Add overloads return the new field rather than null. The remaining typed members only forward to
- * the base methods.
+ * Add overloads return the new field rather than null. FindByFieldName, RemoveByFieldName,
+ * IndexOfFieldName, InsertBefore and InsertAfter locate a field by the name it is bound to. The
+ * remaining typed members only forward to the base methods.
  */
 using System.Web.UI.WebControls;
 
@@ -16,6 +17,13 @@
         /// null.
         /// </summary>
         public new BootstrapListBoxField this[int index] { get { return (BootstrapListBoxField)GetItem(index); } }
+        /// <summary>
+        /// Returns the first field bound to fieldName, or null when there is none.
+        /// </summary>
+        public BootstrapListBoxField FindByFieldName(string fieldName) {
+            int index = IndexOfFieldName(fieldName);
+            return index < 0 ? null : this[index];
+        }
         public void Add(BootstrapListBoxField field) {
             base.Add(field);
         }
@@ -36,11 +44,44 @@
         public void Remove(BootstrapListBoxField field) {
             base.Remove(field);
         }
+        /// <summary>
+        /// Removes the first field bound to fieldName and returns whether there was one.
+        /// </summary>
+        public bool RemoveByFieldName(string fieldName) {
+            BootstrapListBoxField field = FindByFieldName(fieldName);
+            if (field == null)
+                return false;
+            Remove(field);
+            return true;
+        }
         public int IndexOf(BootstrapListBoxField field) {
             return base.IndexOf(field);
         }
         public void Insert(int index, BootstrapListBoxField field) {
             base.Insert(index, field);
+        }
+        /// <summary>
+        /// Returns the position of the first field bound to fieldName, or -1 when there is none.
+        /// The match is exact, including case.
+        /// </summary>
+        public int IndexOfFieldName(string fieldName) {
+            for (int i = 0; i < Count; i++) {
+                if (this[i].FieldName == fieldName)
+                    return i;
+            }
+            return -1;
+        }
+        public void InsertBefore(string fieldName, BootstrapListBoxField field) {
+            Insert(GetRequiredIndex(fieldName), field);
+        }
+        public void InsertAfter(string fieldName, BootstrapListBoxField field) {
+            Insert(GetRequiredIndex(fieldName) + 1, field);
+        }
+        private int GetRequiredIndex(string fieldName) {
+            int index = IndexOfFieldName(fieldName);
+            if (index < 0)
+                throw new System.ArgumentException("No field is bound to '" + fieldName + "'.", "fieldName");
+            return index;
         }
         protected override ListBoxColumn CreateColumn() {
             return new BootstrapListBoxField();
